The keystore's lock file is supposed to count only while somebody holds it open, but the transporter looks only at whether it exists. If a power cut or a killed process leaves a ".lock" file behind, every later use waits out the full timeout and then still fails to take the lock, until someone deletes the file by hand. Such a leftover should be cleaned up automatically, without waiting, and the lock then taken as usual. A lock file that is really held open must be respected exactly as it is today. One merely placed there and not held open will no longer block.

The class comment describes the lock as a file that is held open while the store is read or written. The code does not quite follow that. LockWait loops for as long as File.Exists(LockName) is true and the timeout has not passed, and LockAcquire opens the file with FileMode.CreateNew, which fails for any existing file. Neither of them asks whether anybody still holds it, so existence stands in for ownership.

That is fine as long as the file always disappears with its owner, and FileOptions.DeleteOnClose is there to ensure it. It only works when the handle is actually closed, though. After a power cut nothing closes it, and on Unix-like systems the runtime does the deletion itself during disposal, so a killed process leaves the file as well. From then on the state is permanent: the leftover makes each wait run to its limit, and each CreateNew throws an IOException. Nothing in these methods ever removes it.

The information needed is already available, because the lock is opened with FileShare.None. If I can open the existing file exclusively, nobody holds it; if I cannot, somebody does. Opening it with the same DeleteOnClose option means that closing my handle also removes it. So one open and one dispose both answer the question and clean up. I want the probe and the real acquisition to use identical access, sharing and options, so the stream construction moves into a small OpenLock method that takes only the file mode.

There are simpler-looking routes that I reject. Calling File.Delete on the lock file would respect a live holder on Windows, but on Unix-like systems an open file can be deleted, so it could pull the lock away from a working process. Judging by the age of the file needs a threshold, and a slow but live holder would eventually cross it. Switching LockAcquire to FileMode.OpenOrCreate would reuse the leftover, but then LockWait would still sit through its timeout first. Keeping CreateNew for the acquisition also means that when two processes both see a clear path, only one of them creates the file.

The check lives in one method, LockCleared, which returns true when no lock file is in the way. It returns at once if there is no file, otherwise tries the exclusive open and closes it again, and finally looks at File.Exists once more. That last look matters: the holder may have released the file just before my open, in which case the open throws but the path is free, or another process may have created a fresh lock right after my cleanup, in which case it is not. An UnauthorizedAccessException, for instance from a read-only leftover, is treated as a lock that cannot be cleared, so such a file goes on blocking as it does now rather than raising a new exception.

Take a leftover lock file and a timeout of 10 seconds. Today LockWait sleeps in steps of 100 milliseconds until 10 seconds have gone, and LockAcquire then runs into the IOException from CreateNew. With the new check, the first LockCleared call opens and removes the file and returns true, so the loop never sleeps, and LockAcquire creates its own file and returns true. With a timeout of 0 the cleanup still happens, since the check comes before the time comparison.

Now take a live holder that lets go after about 300 milliseconds. Today the loop sleeps roughly three times and ends when the file is gone. Under the new lines each pass tries to open the file, is refused, sees that it still exists and sleeps, so the wait ends at about the same point. If the holder never lets go, the timeout still ends the loop, and LockAcquire returns false because LockCleared does. LockAcquire needs its own call because I should not assume that the base class always waits first; that order is probably the usual one, but it remains to be checked.

Some limits remain. Where sharing is only advisory, as on Unix-like systems, there is a narrow window between opening and locking in which a probe can meet a file just being created or released; a network share may also not enforce exclusive opening. Both deserve a check if the keystore is used there. A tool that marks the store as busy by dropping an unheld lock file would lose that effect, but the documented contract is a file held open, so I accept this and state it in the class comment.

AldetixKeyStoreSerializer uses this class's full name as the default transporter type, so the class name and its constructor stay untouched. Tests should pin down that an unheld lock file is gone after LockWait without a noticeable delay, that LockAcquire succeeds when called directly over such a file, that a file held open with FileShare.None survives both calls and makes LockAcquire return false, and that a read-only leftover yields false rather than an exception on Windows.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Default transporter: the keystore is a file (the configured keystore location), its backup
     /// the same name with ".bak" added, and its lock a file with ".lock" added that is held open
-    /// while the store is read or written.
+    /// while the store is read or written. Only an open lock file counts: one that nobody holds
+    /// was left behind by a crash or a killed process, and is removed.
     /// A preferences file may name this class by its full name (Transporter ntype), so the name stays.
     /// </summary>
     internal class TorlaNoSerializerTransporterFile : AldetixKeyStoreSerializerTransporter
@@ -25,6 +26,14 @@
         }
 
         private string LockName { get { return Name + ".lock"; } }
+
+        /// <summary>
+        /// Opens the lock file for this process alone. It is deleted when the stream is closed.
+        /// </summary>
+        private FileStream OpenLock(FileMode mode)
+        {
+            return new FileStream(LockName, mode, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose);
+        }
 
         protected override bool Exists
         {
@@ -51,11 +60,14 @@
             File.WriteAllBytes(Name + ".bak", data);
         }
 
-        /// <summary>Waits up to the timeout while another holds the lock file.</summary>
+        /// <summary>
+        /// Waits up to the timeout while another holds the lock file. A leftover lock file is
+        /// removed instead of waited for.
+        /// </summary>
         protected override void LockWait(int timeoutSeconds)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            while (File.Exists(LockName) && watch.Elapsed.TotalSeconds < timeoutSeconds)
+            while (!LockCleared() && watch.Elapsed.TotalSeconds < timeoutSeconds)
             {
                 Thread.Sleep(100);
             }
@@ -66,13 +78,43 @@
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(Name));
-                _lock = new FileStream(LockName, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose);
+                if (!LockCleared())
+                {
+                    return false;
+                }
+                // CreateNew, so that only one wins when several find the way clear
+                _lock = OpenLock(FileMode.CreateNew);
                 return true;
             }
             catch (IOException)
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True when no lock file is in the way. A lock file that nobody holds open is removed first.
+        /// </summary>
+        private bool LockCleared()
+        {
+            if (!File.Exists(LockName))
+            {
+                return true;
+            }
+            try
+            {
+                // succeeds only when nobody holds the file, and closing it deletes it
+                OpenLock(FileMode.Open).Dispose();
+            }
+            catch (IOException)
+            {
+                // held by another, or released just now
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // may not be removed, so it still blocks
+            }
+            return !File.Exists(LockName);
         }
 
         protected override void LockRelease()
